A mode hands out its complete list of games, closed ones included, so every screen has to work out for itself which games can be started, whether a party may enter them, and how they split into pages. Those rules belong with the mode data. A mode should be able to say which games are available to a solo player or to a party, how many pages they fill at a given page size, and what one page holds. A closed mode offers nothing, a page outside the range is empty, and a page size below one is rejected. The existing full list must stay as it is.

Today ModeData is pure storage. It copies the incoming list in its constructor and exposes it as gameModeList, and that list holds every entry whatever its flags say. GameModeData stores bOpen and bPartyPlay just as it receives them. Nothing in either class combines those flags, so the question a menu really asks, which games can be started right now, has no answer here.

The callers show the cost. UI_SelectGameType takes gameModeList.Count, walks the list, keeps the entries whose bOpen is set, hands a list to a method that takes a page index, and looks at bPartyPlay separately. That is a rule about the data living in a screen. Any second screen that needs it would have to repeat it, and the easy mistake is to derive pages from the raw count instead of the filtered one.

Take an open mode with five entries, the second and fourth closed, and a page size of four. Under the present lines a caller gets a Count of 5, and paging on that number gives two pages although only three games can be started. With the new methods, GetPlayableGames(false) returns the first, third and fifth entries, and GetPageCount(4, false) works out (3 - 1) / 4 + 1, which is 1. If the fifth entry has bPartyPlay false, GetPlayableGames(true) returns only the first and third.

I split the rule in two. The test of a single entry goes on GameModeData as IsPlayable, because it reads only that entry's own flags: the game must be open, and if the player is in a party it must also allow party play. I read bPartyPlay as "a party may enter", not "only a party may enter". The name suggests that, but it is probably worth checking against the mode table. The mode then adds its own condition, bModeOpen, and walks the entries in list order, so the menu order survives the filtering.

The obvious alternative is to filter once in the constructor and keep a second list. I prefer to compute on demand. gameModeList has a private setter, but it is still a plain List that outside code can add to, and a stored filtered copy could drift away from it. Whether the player is in a party is also not known at construction. The lists are a menu's worth of entries, so a fresh walk per call should cost next to nothing. Narrowing gameModeList itself to open games is worse still, since it would silently change what present callers receive.

For paging I use a zero-based page index and say so in the comment. Whether the present screen counts from zero or one still has to be checked when it moves over. With six playable games and a page size of four, there are two pages: page 0 holds four games and page 1 starts at index 4 and holds min(4, 6 - 4), so two. Page 2 and page -1 both give an empty list, which suits a screen whose page index is stale after fewer games remain.

A page size of zero or less has no sensible answer and would otherwise end in a division by zero or a nonsense count, so GetPageCount throws ArgumentOutOfRangeException, which needs the System namespace. GetPlayablePage relies on the same check through GetPageCount, except that a negative page index returns the empty list first. I handle zero games as its own case, because (0 - 1) / 4 + 1 is 1 in integer arithmetic and would report a page that has nothing on it. Bounding the index by the page count also keeps the multiplication for the first index inside the list.

Compatibility is simple: both constructors keep their signatures and assignments, and gameModeList keeps its type and contents, so the scene that builds the modes and the items that read them compile and behave as before. The returned lists are new on every call, so a screen may alter one without touching the mode, though the entries in them are shared. The opening comment needs a sentence too, since the classes no longer only hold values.

Tests should pin down the four flag combinations of IsPlayable for solo and party, the order of the filtered list, and a closed mode with open games giving no games and zero pages. For paging they should cover an exact multiple of the page size, a partly filled last page, indexes just outside both ends, and a page size of zero. One more should confirm that gameModeList still returns closed entries.

@@ -2,8 +2,10 @@
  * Two records describe the mode menu and are read-only from outside. A ModeData is one top-level
  * mode with its images and intro, and it holds a list of GameModeData entries. Each entry names a
  * playable game type, its map data path, and its open and party flags. All properties have private
- * setters and are set once in the constructors.
+ * setters and are set once in the constructors. A mode also answers which of its games can be
+ * started now, alone or in a party, and splits those games into menu pages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameModeUI
@@ -18,6 +20,8 @@
         public int intro { get; private set; }
         public string introImage { get; private set; }
 
+        // Every game of the mode in menu order, closed ones included. GetPlayableGames gives only
+        // those that can be started.
         public List<GameModeData> gameModeList { get; private set; }
 
         public ModeData(int modeTextIdx, string background, string modeSelectedImage, string modeNormalImage,
@@ -34,6 +38,44 @@
             // mode; the GameModeData items themselves are shared, and a null list makes the List
             // constructor throw.
             this.gameModeList = new List<GameModeData>(gameModeList);
+        }
+
+        // Returns the games that can be started now, in menu order. A closed mode has none. The
+        // list is new on every call, so the caller may change it.
+        public List<GameModeData> GetPlayableGames(bool bInParty)
+        {
+            List<GameModeData> playableList = new List<GameModeData>();
+            if (!bModeOpen)
+                return playableList;
+
+            for (int i = 0; i < gameModeList.Count; i++)
+            {
+                if (gameModeList[i].IsPlayable(bInParty))
+                    playableList.Add(gameModeList[i]);
+            }
+            return playableList;
+        }
+
+        // Number of pages the playable games fill; 0 when there are none.
+        public int GetPageCount(int itemsPerPage, bool bInParty)
+        {
+            if (itemsPerPage <= 0)
+                throw new ArgumentOutOfRangeException("itemsPerPage");
+
+            int playableCount = GetPlayableGames(bInParty).Count;
+            return playableCount == 0 ? 0 : (playableCount - 1) / itemsPerPage + 1;
+        }
+
+        // Returns the playable games of one page. pageIdx starts at 0; a page outside the range is
+        // empty.
+        public List<GameModeData> GetPlayablePage(int pageIdx, int itemsPerPage, bool bInParty)
+        {
+            if (pageIdx < 0 || pageIdx >= GetPageCount(itemsPerPage, bInParty))
+                return new List<GameModeData>();
+
+            List<GameModeData> playableList = GetPlayableGames(bInParty);
+            int firstIdx = pageIdx * itemsPerPage;
+            return playableList.GetRange(firstIdx, Math.Min(itemsPerPage, playableList.Count - firstIdx));
         }
     }
 
@@ -70,5 +112,12 @@
             this.introIdx = introIdx;
             this.introImage = introImage;
         }
+
+        // A game can be started when it is open and, for a player in a party, allows party play.
+        // Whether the mode itself is open is checked by ModeData.
+        public bool IsPlayable(bool bInParty)
+        {
+            return bOpen && (!bInParty || bPartyPlay);
+        }
     }
 }
